The InsertTime and UpdateTime getters on the CodeMaster row only cope with the exact day/month/year layouts they expect. A date followed by just a 24-hour time, a value that already reads year-month-day, or a whitespace-only value throws an IndexOutOfRangeException the moment it is read. A short value such as "1/2/3 1:00" comes back scrambled. Double spaces lose the AM/PM marker, and tokens after the third are dropped.

Reading these properties should never throw. A well-formed date with any trailing time text should be reordered and the whole time kept. Anything that is not a three-part slash date should come back exactly as stored.

Today the two time properties store whatever text they are given and reorder it on every read. Each getter first checks for null or empty and returns the stored value unchanged in that case. After that it branches on length. A value shorter than 11 characters is split on '/' and read back as part 2, part 1, part 0 joined by dashes. A longer value is split on single spaces. The first token is split on '/' and reordered, and then tokens 1 and 2 are appended with single spaces between them. UpdateTime is a line-for-line copy of InsertTime that points at a different field.

The length test is a stand-in for "has a time part", and a poor one. Take "1/2/3 1:00". It is ten characters, so it lands in the short branch. Splitting on '/' gives "1", "2" and "3 1:00", and the getter returns "3 1:00-2-1". The time ends up glued to the year in the middle of the string, and nothing throws to show it.

The long branch has the opposite problem: it assumes there are exactly three space-separated tokens. "05/01/2023 14:30" is sixteen characters with only two tokens, so indexing token 2 throws. A long value with a 24-hour time and no AM/PM marker therefore makes the property unreadable. Going the other way, a value with a fourth token, such as a time-zone suffix, loses that token silently.

Splitting on a single space also counts empty tokens. "05/01/2023  10:00 AM" with two spaces splits into "05/01/2023", an empty string, "10:00" and "AM". The getter returns "2023-01-05  10:00", so the marker is gone and the double space is kept.

A value that already reads year-month-day breaks too. "2023-01-05" is ten characters and contains no '/'. The split yields one part, and index 2 throws. A whitespace-only value passes the IsNullOrEmpty check and throws the same way.

Throwing from a getter matters here. The sync code sets InsertTime and UpdateTime from a server-time helper and then reads them back, for example in a null check before binding a parameter. A throw there probably aborts the whole row. The format that helper produces still has to be checked. If it ever yields a 24-hour time or an ISO date, every insert and update of this table would fail at the read.

What I want is one conversion used by both getters. It should find the date token the same way regardless of length, reorder it only when it really is a three-part slash date, and carry everything after it along. When the value does not look like a slash date, the stored text should come back unchanged instead of an exception. That matches how the getters already treat null and empty values. The setters stay as they are, because callers rely on storing the raw text and the comment on the InsertTime setter still describes that.

One option the code itself suggests is to keep the two branches and just add bounds checks before each index. That would stop the throws. It would still leave the short branch mangling "1/2/3 1:00", because that bug comes from branching on length, not from a missing check. It would also keep the duplicated block in both properties, so any later fix would have to be made twice.

Another option is to parse with DateTime and format the result. I am rejecting it because it changes output for values that work today. "1/2/3" currently reads back as "3-2-1", not a four-digit padded year. Day and month also keep whatever padding was stored. Parsing would bring in culture rules and rewrite the time text. The job here is a textual reorder, and the fix should stay textual.

So I am adding a private static ToYearMonthDay, with a small TryReorderDate beside it. ToYearMonthDay returns null or empty input as it is. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces do not create empty tokens. If no tokens remain, meaning the value was only whitespace, it returns the stored text. TryReorderDate accepts the first token only if it splits on '/' into exactly three non-empty parts, and it yields part 2, part 1, part 0 joined by dashes. All later tokens are joined back with single spaces and appended after the date. Both getters become a single call to this helper. The getter comments that described the old branches go away, and the class header comment is updated to the new rules.

Here are the example values under the new code. "1/2/3" still gives "3-2-1". "05/01/2023 10:00:00 AM" still gives "2023-01-05 10:00:00 AM". "1/2/3 1:00" now gives "3-2-1 1:00" instead of "3 1:00-2-1". "05/01/2023 14:30" now gives "2023-01-05 14:30" instead of throwing. "2023-01-05" comes back as "2023-01-05" instead of throwing. "05/01/2023  10:00 AM" gives "2023-01-05 10:00 AM" with the marker kept.

Some outcomes deliberately differ from today. A date token with four slash parts, such as "1/2/3/4", used to read back as "3-2-1" and now comes back as stored. A token with an empty part, such as "1//3", used to give "3--1" and is now also returned as stored. Values with more than three tokens now keep all of their trailing tokens instead of losing them. Whitespace-only values come back as stored instead of throwing. Leading spaces before a valid date are no longer carried into the result. All of this is what the task asks for: never throw, and only reorder what is clearly a slash date.

Callers see no signature change. Table_name, the ids and the computer names are untouched, and the uses that only set these properties or read them for a null check keep compiling. Null stays null and empty stays empty, so the `!= null` checks around InsertTime behave exactly as before for unset values.

Tests should pin the cases above. A plain short date and a date with a 12-hour time should produce the same strings as today. A short date with a time, a date with a 24-hour time, double spaces, an already-dashed date and a whitespace-only value should all read without throwing and give the values listed. Null and empty should round-trip unchanged. Each case should run through both InsertTime and UpdateTime, so the shared helper is shown to serve both.

@@ -2,8 +2,10 @@
  * Holds one row of the CodeMaster table as a mutable object, with one get/set property per column
  * over a private field. Integer ids are nullable, so an unset column stays null. InsertTime and
  * UpdateTime take a stored slash-separated day/month/year string and return it on read as
- * dash-separated year-month-day. Null or empty values are returned as they are, and the remaining
- * properties pass values through untouched.
+ * dash-separated year-month-day, followed by any time text that came after the date. Null, empty
+ * and blank values, and values whose leading date is not exactly three non-empty '/' parts, are
+ * returned as they are stored, so reading never throws. The remaining properties pass values
+ * through untouched.
  */
 using System;
 
@@ -110,31 +112,9 @@
 		{
             get
             {
-                // A null or empty value returns as stored, with no splitting.
-                if (!string.IsNullOrEmpty(_InsertTime))
-                {
-                    // A value of 10 characters or fewer is split on '/' only, so "1/2/3" reads
-                    // back as "3-2-1". Fewer than three parts throws IndexOutOfRangeException.
-                    if (_InsertTime.Length < 11)
-                    {
-                        return _InsertTime.Split('/')[2] + "-" + _InsertTime.Split('/')[1] + "-" + _InsertTime.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        // Longer values are split on spaces. The date token is reordered and the
-                        // next two tokens are appended, so "1/2/3 10:00 AM" reads back as "3-2-1
-                        // 10:00 AM". Fewer than three tokens throws.
-                        string[] frst = _InsertTime.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _InsertTime.Split(' ')[1] + " " + _InsertTime.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _InsertTime;
-                }
+                // "1/2/3" reads back as "3-2-1" and "1/2/3 10:00 AM" as "3-2-1 10:00 AM";
+                // anything that is not a three-part slash date reads back as stored.
+                return ToYearMonthDay(_InsertTime);
             }
             set
             {
@@ -147,25 +127,7 @@
 			get
             {
                 // Follows the same rules as InsertTime, applied to the stored update time.
-                if (!string.IsNullOrEmpty(_UpdateTime))
-                {
-                    if (_UpdateTime.Length < 11)
-                    {
-                        return _UpdateTime.Split('/')[2] + "-" + _UpdateTime.Split('/')[1] + "-" + _UpdateTime.Split('/')[0];
-
-                    }
-                    else
-                    {
-                        string[] frst = _UpdateTime.Split(' ')[0].Split('/');
-                        string temp = frst[2] + "-" + frst[1] + "-" + frst[0];
-                        return temp + " " + _UpdateTime.Split(' ')[1] + " " + _UpdateTime.Split(' ')[2];
-
-                    }
-                }
-                else
-                {
-                    return _UpdateTime;
-                }
+                return ToYearMonthDay(_UpdateTime);
             }
 			set
 			{
@@ -193,6 +155,63 @@
 			{
 				_UpdateComputerName = value;
 			}
+		}
+
+		/// <summary>
+		/// Reorders a stored day/month/year value into year-month-day for reading. The date is the
+		/// first space-separated token; every token after it (a time, an AM/PM marker) is kept in
+		/// order, joined by single spaces. Null, empty and blank values, and values whose date
+		/// token is not exactly three non-empty '/' parts, are returned as stored.
+		/// </summary>
+		private static string ToYearMonthDay(string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+			{
+				return stored;
+			}
+
+			string[] tokens = stored.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 0)
+			{
+				return stored;
+			}
+
+			string date;
+			if (!TryReorderDate(tokens[0], out date))
+			{
+				return stored;
+			}
+
+			if (tokens.Length == 1)
+			{
+				return date;
+			}
+
+			return date + " " + string.Join(" ", tokens, 1, tokens.Length - 1);
+		}
+
+		/// <summary>
+		/// Turns "d/m/y" into "y-m-d" when the token has exactly three non-empty parts.
+		/// </summary>
+		private static bool TryReorderDate(string dayMonthYear, out string yearMonthDay)
+		{
+			yearMonthDay = null;
+			string[] parts = dayMonthYear.Split('/');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					return false;
+				}
+			}
+
+			yearMonthDay = parts[2] + "-" + parts[1] + "-" + parts[0];
+			return true;
 		}
 	} 
 }
